JSONNumber only accepts text. To store a number, a caller has to format it first, and that formatting follows the current culture. Under a culture that uses a decimal comma, 1.5 becomes "1,5". JSONNumber would keep that text and write it back verbatim, so the output is no longer valid JSON. NaN and infinity get through the same way and also yield invalid output.

JSONNumber should accept the common numeric types directly. It should always write culture-independent text that round-trips, and it should refuse values that JSON cannot represent. Existing text-based construction must behave exactly as it does now.

JSONNumber stores whatever string it is given and returns it unchanged from ToString. That suits the parser, which hands over the literal text it matched, so "1e3" stays "1e3". Code that starts from an actual number has no such help. It has to produce the text itself. The obvious call, ToString() with no arguments, uses the current culture. On a machine set to German or French, 1.5 becomes "1,5". JSONNumber does not look at its text, so the broken literal goes straight into the output.

The file already knows about this hazard in one spot. JSONLazyCreator's AsInt setter builds its node with value.ToString(CultureInfo.InvariantCulture), and its comment explains that -5 ends up as a JSONNumber holding "-5". That is the right instinct, but it lives inside one setter and covers only int. Every other producer of numbers has to remember to do the same. For floating-point values they also have to pick a format that round-trips, which is easy to get wrong.

I want JSONNumber itself to take numeric values and own the formatting. I'll add constructors for int, long, ulong, float, double and decimal next to the string one. Each one chains to the string constructor with text made under CultureInfo.InvariantCulture. The class keeps a single field and a single way of holding its data. Value and ToString keep returning the stored text, and nothing downstream can tell a number built from a value apart from one built from parsed text.

I considered a static factory method or a helper in JSONNode instead of constructors. Constructors fit better. The file builds every leaf through new, as in new JSONString, new JSONBool(true) and new JSONNumber(match.Value). The lazy creator already calls new JSONNumber with a string, so an overload is the natural thing for callers to reach for. A helper elsewhere would also put the number's formatting outside the class that is responsible for writing numbers.

The integer types are simple. Invariant-culture ToString gives the plain digits with a leading minus sign, which is exactly the JSON grammar. For ulong, ulong.MaxValue becomes "18446744073709551615". That number is larger than any long, which is one reason ulong gets its own overload rather than being squeezed through long. The other reason is overload resolution. A ulong argument converts implicitly to float, double and decimal. Between float and decimal, neither type converts implicitly to the other, so without a ulong constructor such a call would be ambiguous. uint, short and byte need nothing extra, because they resolve to long or int.

Doubles use the "R" format with the invariant culture, so the text parses back to the same double. 1.5 gives "1.5" regardless of the thread culture, and 1e21 gives "1E+21". 1e-7 comes out as "1E-07". Both are valid JSON, since the grammar allows an upper-case E, an explicit sign and leading zeros in the exponent. Floats get their own overload and their own formatting. If a float were simply widened to double, 0.1f would become "0.10000000149011612". float.ToString("R") gives "0.1", which reads back as the same float. Decimal uses plain invariant ToString. That keeps the scale, so 1.50m is written as "1.50". This is valid JSON and is probably what someone using decimal expects.

NaN and the infinities have no JSON literal. Today a caller could pass "NaN" or "Infinity" as text and JSONNumber would write it out unchanged, so the document would no longer parse. For the new float and double constructors I'll throw ArgumentOutOfRangeException instead. Writing "null" would silently change the node's kind, and substituting zero would change the data, so failing at the point of construction is the clearer choice. This check only affects the new overloads. The string constructor and the Value setter keep accepting anything, as they do now, because the parser depends on that constructor and tightening it is a separate decision. The check sits in two private FormatReal overloads, one for float and one for double. It runs before the chained string constructor, so no half-built node is ever observable.

Existing callers keep their behaviour. new JSONNumber(match.Value) still binds to the string overload. A null literal would also still bind there, because none of the new parameter types accept null. The lazy creator's AsInt setter switches to the int constructor. For -5 it still stores "-5", and for int.MinValue it stores "-2147483648", exactly as before, because the int constructor does the same invariant formatting. I'll reword that setter's comment so it points at the constructor rather than describing inline formatting that no longer happens there.

After this, CultureInfo is used only inside JSONNumber. The using for System.Globalization therefore stays. I'll add using System for ArgumentOutOfRangeException. The header comment says each leaf keeps its own data and writes it back as JSON. I'll extend it to say that numbers can also be built from numeric values in culture-independent form. I'll also extend JSONNumber's summary, which currently says only that it keeps the number's text as written.

Here is the concrete difference for a caller running under a culture with a decimal comma. Today, new JSONNumber(1.5.ToString()) writes 1,5, which is invalid inside an array or object. With the change, new JSONNumber(1.5) writes 1.5. A second case is new JSONNumber(double.NaN). Today the nearest equivalent is passing "NaN" as text, which writes NaN into the output. With the change, the constructor throws ArgumentOutOfRangeException and names the aData parameter.

Tests should set the thread culture to one with a decimal comma and check that new JSONNumber(1.5).ToString() is "1.5". They should also cover these cases:

- new JSONNumber(0.1f).ToString() is "0.1".
- new JSONNumber(1.50m).ToString() is "1.50".
- new JSONNumber(ulong.MaxValue).ToString() is the full digit string.
- NaN, PositiveInfinity and NegativeInfinity throw for both float and double.
- Setting AsInt to -5 on a missing key of an object still stores a node whose Value is "-5".
- new JSONNumber("1e3") still returns "1e3" from both Value and ToString.

@@ -1,10 +1,12 @@
 /*
  * Defines the leaf node kinds. Text, number, boolean and null each keep their own data and write
- * it back as JSON. JSONLazyCreator carries a parent and key, so a value assigned to a missing key
- * is stored in the object it was read from.
+ * it back as JSON. A number can also be built from an integer, floating-point or decimal value, in
+ * which case its text is made once, independent of the current culture. JSONLazyCreator carries a
+ * parent and key, so a value assigned to a missing key is stored in the object it was read from.
  */
 #region using
 
+using System;
 using System.Globalization;
 
 #endregion using
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Keeps the number's text as written.
+    /// Keeps the number's text as written. A number built from a value gets invariant-culture,
+    /// round-trip text, so it is valid JSON whatever culture the program runs under.
     /// </summary>
     public class JSONNumber : JSONNode
     {
@@ -41,6 +44,51 @@
         }
 
         /// <summary>
+        /// Writes the value as invariant-culture text, so -5 becomes "-5" whatever the current
+        /// culture.
+        /// </summary>
+        public JSONNumber(int aData)
+            : this(aData.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public JSONNumber(long aData)
+            : this(aData.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public JSONNumber(ulong aData)
+            : this(aData.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Writes text that reads back as the same float, so 0.1f becomes "0.1" rather than the
+        /// digits of its widened double. NaN and the infinities throw.
+        /// </summary>
+        public JSONNumber(float aData)
+            : this(FormatReal(aData))
+        {
+        }
+
+        /// <summary>
+        /// Writes round-trip text, so 1.5 becomes "1.5" and 1e21 becomes "1E+21". NaN and the
+        /// infinities throw.
+        /// </summary>
+        public JSONNumber(double aData)
+            : this(FormatReal(aData))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the decimal's scale, so 1.50m becomes "1.50".
+        /// </summary>
+        public JSONNumber(decimal aData)
+            : this(aData.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// Value is the literal number text, such as "1e3"; AsInt parses it only when asked.
         /// </summary>
         public override string Value { get { return data; } set { data = value; } }
@@ -48,6 +96,27 @@
         public override string ToString()
         {
             return data;
+        }
+
+        private static string FormatReal(float aData)
+        {
+            // JSON has no literal for NaN or the infinities, so text for them could not be read back.
+            if (float.IsNaN(aData) || float.IsInfinity(aData))
+            {
+                throw new ArgumentOutOfRangeException("aData", "JSON numbers must be finite.");
+            }
+
+            return aData.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatReal(double aData)
+        {
+            if (double.IsNaN(aData) || double.IsInfinity(aData))
+            {
+                throw new ArgumentOutOfRangeException("aData", "JSON numbers must be finite.");
+            }
+
+            return aData.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -107,9 +176,9 @@
         public override int AsInt
         {
             get { return 0; }
-            // Stores the number as invariant-culture text, so -5 becomes a JSONNumber holding
-            // "-5".
-            set { Set(new JSONNumber(value.ToString(CultureInfo.InvariantCulture))); }
+            // Stores the number through JSONNumber's int constructor, which writes invariant-culture
+            // text, so -5 becomes a JSONNumber holding "-5".
+            set { Set(new JSONNumber(value)); }
         }
 
         private void Set(JSONNode node)
